The incoming-call prompt gives no sign of how long the caller will keep ringing. After a fixed 30 seconds the call is declined automatically, and the person looking at the prompt has no warning. The prompt should show a live count of the seconds left before the automatic decline, updated about once a second. It should reset to the full time when a new call replaces a ringing one, and drop to zero once the ringing ends for any reason. The 30-second timeout and the reasons sent on decline must stay as they are.

Right now the view model uses one DispatcherTimer whose Interval is RingTimeout, which is 30 seconds. The Tick handler stops the timer first, so it fires only once. If IsVisible is still true, it calls DeclineIncomingAsync("timeout"). Between the moment OnIncomingCall shows the prompt and that single tick, nothing observable changes. The view has only IsVisible, CallerLabel and RecordingConsentRequired to bind to, so it cannot show how much ringing time is left.

The cause is plain: the timeout is modelled as one 30-second wait. To show a countdown, the view model needs a value that changes over time, and something has to change it on the UI thread. The timer already belongs to the UI thread, so I reuse it. It will tick every second instead of once after 30 seconds, and each tick will update a new observable integer, SecondsRemaining, for the prompt to bind to.

I do not want to count ticks to decide when the ring is over. A DispatcherTimer runs at dispatcher priority, and ticks can come late when the UI thread is busy. Thirty late ticks would stretch the timeout past 30 seconds. So when ringing starts I record a deadline, and each tick works out the time left from that deadline. I use Environment.TickCount64 instead of DateTime.UtcNow because it is monotonic. A wall-clock adjustment during a ring would otherwise shorten or lengthen the timeout, or make the display jump. The deadline lives in a long field of milliseconds.

The time left on each tick is the deadline minus the current TickCount64, rounded up to whole seconds. If nothing is left, the result is zero. Rounding up matters. With truncation the display would read 0 for the last second while the call is still ringing, and the user would think it had already ended. With rounding up it reads 1 until the deadline has passed. When the value is above zero the tick only updates SecondsRemaining and returns. When it reaches zero the tick stops the countdown and, as before, sends the "timeout" decline only if the prompt is still visible. The existing comment about a hidden prompt still holds and stays.

As an example, say a call arrives when TickCount64 is 100000. The deadline becomes 130000 and SecondsRemaining starts at 30. A tick at 101003 leaves 28997 ms, so the display shows 29. A tick at 129990 leaves 10 ms, so it shows 1. A tick at 130005 finds nothing left, stops the timer, sets the value to 0 and declines with "timeout". Under the present code the same call shows nothing for 30 seconds, and a single tick near 130000 sends the same decline. The visible outcome and the reason string match; only the countdown is new.

Start and stop now happen in several places: the incoming-call handler, the state-change handler, accept, decline and the timeout itself. Each needs the same steps, so I pull them into two small private methods. StartRinging stops the timer, sets a fresh deadline, resets SecondsRemaining to the full RingTimeout in whole seconds and starts the timer. StopRinging stops the timer and sets SecondsRemaining to zero. That way no path can leave a stale number behind, for example after accept or after the state moves away from IncomingRinging.

OnIncomingCall already does Stop then Start, so a second call arriving while one rings gets a full 30 seconds again. StartRinging keeps that behaviour, and now it also resets the visible countdown and the deadline. I reword the comment there to say so. OnCallStateChanged swaps its bare Stop for StopRinging inside the same IncomingRinging check. AcceptAsync and DeclineAsync also call StopRinging before hiding the prompt. The ordering argument in the comment in AcceptAsync still holds: once the timer is stopped and IsVisible is false, no timeout decline is sent.

I considered a second timer, keeping the 30-second one-shot for the timeout and adding a one-second timer for display. That means two timers to start, stop and dispose in step, and the display could read a second or so while the timeout had already fired, or the other way round. One timer driven by a deadline cannot disagree with itself. I also considered a progress fraction, but seconds are what a person reads on a call prompt, and a view can derive a bar from SecondsRemaining and the fixed timeout if it ever needs one.

The Tick handler stays async void, as before. Re-entrancy is no issue: the decline await only happens after StopRinging, so no further tick can arrive while it is in flight. If a new call arrives during that await, StartRinging restarts the timer. That matches the present behaviour, where OnIncomingCall could restart the timer during a pending decline.

Dispose stays as it is. It stops the timer and detaches both handlers. It does not clear SecondsRemaining, but a disposed view model is no longer shown, and the overlay provider resolves a fresh transient instance each time, so nothing should see the old value. RingTimeout stays at 30 seconds. The decline reasons "timeout" and "declined" are unchanged, so whatever the service sends upstream is the same. The file header gets one sentence about the countdown, so the class summary stays accurate.

Edge cases to keep in mind: SecondsRemaining is 0 before any call has arrived, which is also the value after any kind of stop. The deadline field is only read while the timer runs, and StartRinging always sets it before starting the timer. TickCount64 does not wrap in any realistic uptime, so the subtraction is safe.

A test should pin down these points with a fake voice service. Raising IncomingCall sets SecondsRemaining to 30. Accept, decline and a state change to anything other than IncomingRinging each bring it back to 0. A second IncomingCall puts it back to 30. The timeout decline is still sent exactly once, with "timeout", and only while the prompt is visible. The rounding is easiest to test through the tick behaviour near the deadline, or by checking that the value never reads 0 while the timer is still running.

@@ -1,7 +1,9 @@
 /*
  * Shows an incoming-call prompt when the voice service raises IncomingCall. It hides the prompt
  * again on accept, on decline, after 30 seconds of ringing, or when the call state moves away from
- * IncomingRinging. Service event handlers post their work to the UI thread before touching bound
+ * IncomingRinging. While it rings, a one-second timer counts down the seconds left before the
+ * automatic decline so the prompt can show them, and the count drops to zero whenever ringing
+ * stops. Service event handlers post their work to the UI thread before touching bound
  * properties or the timer. Dispose stops the timer and detaches both handlers.
  */
 using Avalonia.Threading;
@@ -29,7 +31,15 @@
     [ObservableProperty]
     private bool _recordingConsentRequired;
 
+    [ObservableProperty]
+    private int _secondsRemaining;
+
     private static readonly TimeSpan RingTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
+
+    // Monotonic deadline (Environment.TickCount64) of the current ring; wall-clock changes do not
+    // shorten or stretch it.
+    private long _ringDeadlineMs;
 
     public IncomingCallViewModel(IVoiceCallService voice, ILogger<IncomingCallViewModel>? log = null)
     {
@@ -40,13 +50,20 @@
         _voice.CallStateChanged += OnCallStateChanged;
 
         // A DispatcherTimer raises Tick on the UI thread, so the handler may read IsVisible
-        // directly.
-        _ringTimer = new DispatcherTimer { Interval = RingTimeout };
+        // directly. It ticks once a second to drive the countdown; the deadline, not the number
+        // of ticks, decides when the ring times out, since ticks can arrive late.
+        _ringTimer = new DispatcherTimer { Interval = CountdownInterval };
         _ringTimer.Tick += async (_, _) =>
         {
-            // Stopping first makes the timer one-shot; otherwise it would fire again every 30
-            // seconds.
-            _ringTimer.Stop();
+            var remaining = RemainingSeconds();
+            if (remaining > 0)
+            {
+                SecondsRemaining = remaining;
+                return;
+            }
+
+            // The deadline has passed; stopping here makes the timeout fire only once.
+            StopRinging();
             // If the prompt was already hidden by accept, decline or a state change, no timeout
             // decline is sent.
             if (IsVisible)
@@ -57,10 +74,31 @@
         };
     }
 
+    private void StartRinging()
+    {
+        _ringTimer.Stop();
+        _ringDeadlineMs = Environment.TickCount64 + (long)RingTimeout.TotalMilliseconds;
+        SecondsRemaining = (int)RingTimeout.TotalSeconds;
+        _ringTimer.Start();
+    }
+
+    private void StopRinging()
+    {
+        _ringTimer.Stop();
+        SecondsRemaining = 0;
+    }
+
+    private int RemainingSeconds()
+    {
+        var leftMs = _ringDeadlineMs - Environment.TickCount64;
+        // Rounding up keeps the display at 1 until the deadline has actually passed.
+        return leftMs <= 0 ? 0 : (int)((leftMs + 999) / 1000);
+    }
+
     [RelayCommand]
     private async Task AcceptAsync()
     {
-        _ringTimer.Stop();
+        StopRinging();
         // Hiding before the await means a ring tick during the accept sees IsVisible false and
         // sends no decline.
         IsVisible = false;
@@ -71,7 +109,7 @@
     [RelayCommand]
     private async Task DeclineAsync()
     {
-        _ringTimer.Stop();
+        StopRinging();
         IsVisible = false;
         try { await _voice.DeclineIncomingAsync("declined"); }
         catch (Exception ex) { _log.LogWarning(ex, "Decline incoming call failed"); }
@@ -86,10 +124,9 @@
             CallerLabel = ev.CallerRole == "operator" ? "TordeTia" : "User";
             RecordingConsentRequired = ev.RecordingConsentRequired;
             IsVisible = true;
-            // Stop then Start restarts the full 30 seconds when another incoming call arrives
-            // while one is ringing.
-            _ringTimer.Stop();
-            _ringTimer.Start();
+            // Restarting resets the deadline and the countdown to the full 30 seconds when
+            // another incoming call arrives while one is ringing.
+            StartRinging();
         });
     }
 
@@ -100,7 +137,7 @@
             if (state != VoiceCallState.IncomingRinging)
             {
                 IsVisible = false;
-                _ringTimer.Stop();
+                StopRinging();
             }
         });
     }
